A stored interval length that was estimated wrongly can only be corrected by clearing every length the job holds. Let callers discard the stored length of a single source/quantity pair, so that it alone is worked out afresh and all the others are kept.

The lookup is filled from the stored list once: BuildLookup sets lookupBuilt and nothing resets it. That suits a manager that only ever gains lengths, but it offers no way to withdraw one. The job editor clears lengths by assigning a brand new IntervalLengthManager, which throws away every pair's length because one is wrong. A length estimated from an unrepresentative batch probably stays in force until then, since a stored entry is meant to win over a new estimate.

I add a public ForgetIntervalLength taking the source and quantity names and returning whether anything was stored. A caller could remove the entry from the public IntervalLengths list itself, but once the lookup is built it would go on answering with the old length. So the method removes from the list and resets lookupBuilt, and the next query reads the list again. I prefer that to also removing the key from the dictionary by hand: the list stays the single source, and a call made before the first query needs no special handling. The comment on lookupBuilt says nothing clears it, so it has to change too.

Matching goes through FORMAT_PAIR_KEY rather than comparing the two names separately. Duplicate entries for a pair all go, so an older one cannot resurface after the rebuild. The price is that two pairs whose names format to the same key are forgotten together, but they should already share one answer in the lookup. The names must be the ones held in the list, which probably means the names before mapping.

Take a list holding M1/kWh at 60 and M2/kWh at 15. Today M1 stays at 60 unless both are cleared. With the new method, forgetting M1/kWh returns true, leaves only M2/kWh, and a plain retrieval for M1 should then give -1 until it is processed again. Forgetting M3/kWh returns false and leaves the lookup as it is. A test should query first, so the lookup is already built, then forget one pair, process it with differently spaced tuples, and check both the new length and the untouched neighbour.

@@ -28,8 +28,8 @@
 		#region Members
 
 		/// <summary>
-		/// BuildLookup sets this, and nothing here clears it, so the list is read into the
-		/// dictionary only on the first query.
+		/// BuildLookup sets this and ForgetIntervalLength clears it, so the list is read into the
+		/// dictionary on the first query and on the first one after a length is forgotten.
 		/// </summary>
 		private bool lookupBuilt = false;
 
@@ -102,6 +102,25 @@
 				// Gives -1 to any pair with no stored entry. Tuples are never examined here.
 				p.IntervalMinutes = GetIntervalLengthFor(source, quantity);
 			}
+		}
+
+		/// <summary>
+		/// Drops the stored length of one pair, named as in IntervalLengths, so that it can be
+		/// estimated again. Returns false when nothing was stored for the pair.
+		/// </summary>
+		public bool ForgetIntervalLength(string source, string quantity)
+		{
+			string pairKey = string.Format(FORMAT_PAIR_KEY, source, quantity);
+
+			// Compares keys as the lookup does, so no entry that could answer for the pair remains.
+			int removed = intervalLengths.RemoveAll(il => string.Format(FORMAT_PAIR_KEY, il.Source, il.Quantity) == pairKey);
+
+			if (removed > 0)
+			{
+				lookupBuilt = false;
+			}
+
+			return removed > 0;
 		}
 
 		private int GetIntervalLengthFor(string source, string quantity)
